The report placeholders for exhaust, extract, outdoor and supply air can only be used one name at a time. An export that wants to treat a whole air system alike, for example to leave all its cells blank when the unit does not have that system, has to spell out ten names, and a forgotten one probably leaves its placeholder text in the report.

Please make it possible to get the complete set of ten placeholders for any one of the four air systems in a single call. The existing placeholder names and their texts must stay exactly as they are.

Each air system is present today only as a run of separate string constants. ExhaustAirSide, ExhaustAirSilenser and ExhaustAirZoneheater sit next to each other and share a prefix, but nothing in code says they belong together. The grouping exists in the naming and in comments such as the one that introduces extract air's group. A person can read it; a caller that wants to go over a whole system cannot use it.

The need shows in how the export works. It adds the topics to ReplaceStrList one statement at a time, and the exhaust connection size and pressure drop each repeat the same IfExhaustAir condition to arrive at an empty string. The filter section, damper and other cells go by flags on the connection instead. So the question of whether a unit has exhaust air at all is answered cell by cell, and a cell that is missed probably keeps its placeholder text on the finished sheet.

I want the class that owns the names to hand out each group as well. Every system gets a static method that returns its ten topics: GetExhaustAirTopics, GetExtractAirTopics, GetOutdoorAirTopics and GetSupplyAirTopics. Each stands directly after the last constant of its group, so whoever adds a field there has the list in front of them, and the summary says that the new field belongs in it too.

One method taking a system name and gluing prefixes to suffixes would be shorter, but it would need an answer for an unknown name, and it would build the texts a second time from pieces. Listing the constants themselves means a misspelt or removed one fails at compile time, and a search for ExhaustAirDamper still leads to every place that matters. The cost is that the four lists must be maintained by hand, which is acceptable for ten entries each.

I also prefer methods to public array fields. A static readonly array can still have its elements overwritten, so one caller could spoil the topics for all later exports. Returning a new array on each call avoids that: if a caller sets element 0 of the exhaust result to an empty string, the next call still gives "ExhaustAirConnectionSize" there. The allocation is ten references and will not matter in a report export. A plain string array also needs no using directive.

As an example, take a unit without supply air. Today the caller writes out SupplyAirSide, SupplyAirSilenser, SupplyAirZoneheater and the rest, each with an empty value. With the new method it can loop over GetSupplyAirTopics() and add an empty string for each entry, from "SupplyAirConnectionSize" at index 0 through "SupplyAirZoneheater" at index 9. For outdoor air the same positions hold "OutdoorAirConnectionSize" and "OutdoorAirZoneheater". Reading a single constant gives the same text as before, because no constant changes.

All four lists follow the same suffix order, so index 1 is the damper in every system and index 8 the silenser. That is convenient for comparing systems, though callers should still use the constants when they mean one particular cell. One thing to watch when the export adopts this is that ReplaceStrList is probably a dictionary. Adding a whole group and then one of its topics again would then fail on the duplicate key, so blanking a group has to be the alternative to filling it and not a step before it. I leave the export as it is, since moving it over is a separate decision about which flag should govern which cell.

A test should pin down that each method returns ten distinct entries, that all of them start with the prefix of their own system, and that the suffixes left after removing the prefix are the same sequence for all four. The prefix check catches the likeliest slip, a line copied from one group into another with one name left unchanged. A further check that changing a returned array does not affect the next call fixes the promise made in the summaries.

@@ -55,6 +55,18 @@
         public const string ExhaustAirSilenser = "ExhaustAirSilenser";
         public const string ExhaustAirZoneheater = "ExhaustAirZoneheater";
         /// <summary>
+        /// Returns exhaust air's ten topics in alphabetical order, as a new array on each call.
+        /// A field added to the group belongs in this list as well.
+        /// </summary>
+        public static string[] GetExhaustAirTopics()
+        {
+            return new[]
+            {
+                ExhaustAirConnectionSize, ExhaustAirDamper, ExhaustAirFiltersection, ExhaustAirFlow, ExhaustAirOther,
+                ExhaustAirPlace, ExhaustAirPressureDrop, ExhaustAirSide, ExhaustAirSilenser, ExhaustAirZoneheater
+            };
+        }
+        /// <summary>
         /// Extract air's group.
         /// </summary>
         public const string ExtractAirConnectionSize = "ExtractAirConnectionSize";
@@ -67,6 +79,18 @@
         public const string ExtractAirSide = "ExtractAirSide";
         public const string ExtractAirSilenser = "ExtractAirSilenser";
         public const string ExtractAirZoneheater = "ExtractAirZoneheater";
+        /// <summary>
+        /// Returns extract air's ten topics in alphabetical order, as a new array on each call.
+        /// A field added to the group belongs in this list as well.
+        /// </summary>
+        public static string[] GetExtractAirTopics()
+        {
+            return new[]
+            {
+                ExtractAirConnectionSize, ExtractAirDamper, ExtractAirFiltersection, ExtractAirFlow, ExtractAirOther,
+                ExtractAirPlace, ExtractAirPressureDrop, ExtractAirSide, ExtractAirSilenser, ExtractAirZoneheater
+            };
+        }
         /// <summary>
         /// The one cell filled from the preview rather than from unit or project data.
         /// </summary>
@@ -84,6 +108,18 @@
         public const string OutdoorAirSide = "OutdoorAirSide";
         public const string OutdoorAirSilenser = "OutdoorAirSilenser";
         public const string OutdoorAirZoneheater = "OutdoorAirZoneheater";
+        /// <summary>
+        /// Returns outdoor air's ten topics in alphabetical order, as a new array on each call.
+        /// A field added to the group belongs in this list as well.
+        /// </summary>
+        public static string[] GetOutdoorAirTopics()
+        {
+            return new[]
+            {
+                OutdoorAirConnectionSize, OutdoorAirDamper, OutdoorAirFiltersection, OutdoorAirFlow, OutdoorAirOther,
+                OutdoorAirPlace, OutdoorAirPressureDrop, OutdoorAirSide, OutdoorAirSilenser, OutdoorAirZoneheater
+            };
+        }
         /// <summary>
         /// ProjectAddress, ProjectName and ProjectNumber are named like LabelProjectAddress,
         /// LabelProjectName and LabelProjectNumber.
@@ -104,5 +140,17 @@
         public const string SupplyAirSide = "SupplyAirSide";
         public const string SupplyAirSilenser = "SupplyAirSilenser";
         public const string SupplyAirZoneheater = "SupplyAirZoneheater";
+        /// <summary>
+        /// Returns supply air's ten topics in alphabetical order, as a new array on each call.
+        /// A field added to the group belongs in this list as well.
+        /// </summary>
+        public static string[] GetSupplyAirTopics()
+        {
+            return new[]
+            {
+                SupplyAirConnectionSize, SupplyAirDamper, SupplyAirFiltersection, SupplyAirFlow, SupplyAirOther,
+                SupplyAirPlace, SupplyAirPressureDrop, SupplyAirSide, SupplyAirSilenser, SupplyAirZoneheater
+            };
+        }
     }
 }
